Building the test scene lets wiring mistakes through without a word. A misspelt field name in an array length given to the field filler is ignored, so the array comes out empty and only fails later, when the game indexes it. A misspelt message name on a button or a blend panel is wired as given, so the button does nothing when clicked. A button wired twice also goes unnoticed. The build should stop at once with a message naming the bad field or message. Scenes that are wired correctly should build exactly as they do now.

Build creates every root object inactive, fills inspector fields through Fill, and wires the menu's buttons through the private Button helper. It then activates the roots so that the Awake methods see their fields set. Two kinds of names in it are plain strings that nothing checks. The first kind is the field names in the (field, length) tuples passed to Fill. The second kind is the message names handed to Button and to the BlendUI_Elements components as FinishMessage.

Fill looks up a length only when it meets an array field whose element is a scene type. It scans lengths with `if (l.field == field.Name) length = l.length;` and starts from 0. A tuple whose name matches no such field is skipped without notice. The field it was meant for gets a zero-length array. Take Fill(menu, ("m_retrobutons", 33)) with one letter missing. Today m_retrobuttons becomes an empty GameObject[], and the first indexing in Build, menu.m_retrobuttons[0], throws an IndexOutOfRangeException that points nowhere near the typo. The Controls arrays are worse. m_firesprite and its siblings are not indexed in Build, so a typo there only surfaces when Controls touches the sprite during a frame.

Button only does AddComponent<UIButtonMessage>, then sets target and functionName. If the name is "ChangeToOptoins", the scene builds, the button exists, and a click sends a message nothing receives. A test that clicks through the menu then waits on a screen change that never comes, which is a slow and confusing way to find a spelling error. The blend panels have the same gap with "BlendingFinished" and "OutroFinished".

What I want is for Build to fail fast, naming the problem. For Fill, every tuple must be consumed by some public array field of a scene type on the component. I collect the tuple names into a list up front and tick each off when the array branch reaches a field of that name. Any left over at the end raise an ArgumentException that names the component type and the unknown fields. The same up-front pass also rejects a name given twice. Today the scan takes the last match, so a repeated tuple quietly decides which length wins. Rejecting it removes the ambiguity without changing anything for the current calls, which name each field once.

One case needs care. Fill skips an array that is already non-null with `continue`, so a length for it is not applied. I tick the name off before that `continue`, so a length for an already-set array counts as known and the set array still wins, as now. Being strict there could break a component whose class initialises an array in its declaration. That is a legitimate setup, not a typo.

A tuple naming a single, non-array GameObject or component field is still ticked off by nothing, so it is now reported. Today it is silently ignored and the field is filled as a single child. A length there can only be a mistake. The same holds for a name that only matches a field declared in the engine's assembly, which Fill skips on purpose.

For messages, the obvious place to check is where the name is set. I could check by asking the target GameObject for its components and reflecting over them, but the file uses nothing on GameObject beyond AddComponent, transform, tag and SetActive. I would rather not lean on more of the engine surface. Every button and both blends here target the MenuManager's object, and the code already has `menu` as a component. So Button takes the receiving MonoBehaviour instead of a GameObject, sets message.target to target.gameObject as before, and checks target.GetType(). Button is private, so the signature change reaches only Build's own calls: the four explicit lines and the foreach that wires the rest.

The check itself, a small Receives helper, walks the class and its base classes with DeclaredOnly. It looks at public and non-public instance methods, because Unity's SendMessage reaches private methods too. It accepts a method with the right name and at most one parameter, since SendMessage passes either nothing or one argument. Coroutine methods returning IEnumerator pass the same test, which is right because SendMessage starts them. If nothing matches, it throws an InvalidOperationException such as "MenuManager has no method ChangeToOptoins that a message can reach". For the blends I call Receives(menu, message) next to the FinishMessage assignment. The receiver stays menu.gameObject, so they follow the same rule.

Checking only the target component's class is a narrowing compared with SendMessage, which would reach any component on the object. On the menu object that is only MenuManager: Build adds nothing else to it, and Fill's children hang below it. Button's comment says the name is checked against the target's class, so a future caller knows the rule.

To catch a button wired twice, I keep a static dictionary from button GameObject to the message it sends. Build clears it right after Engine.Reset(), since tests call Build repeatedly. Button throws if the button is already there, naming both messages. Today a second UIButtonMessage would just be added beside the first, and a click would send both. Each button in Build appears once: the HUD pause button and m_pausebuttons[0] are different children, and m_optionbuttons[2] is wired only in the foreach. So the check costs the current scene nothing. The dictionary uses GameObject's default equality, which is reference identity unless the engine class overrides it, and is probably fine either way.

Errors come before any SetActive(true), because all the checks run during wiring. So no Awake runs on a half-checked scene. The exception types follow the rule I use for each site. A bad argument to the public Fill gives an ArgumentException, and a bad wiring state gives an InvalidOperationException. Fill is public, so other scene code may call it too. Those callers get the same new errors for unknown or repeated names, which is what they should get.

With correct names, nothing observable changes. Fill(menu, ("m_retrobuttons", 33), ...) still gives 33 children named m_retrobuttons0 through m_retrobuttons32. Button(menu.m_quitpopupbuttons[0], menu, "QuitGame") still adds one UIButtonMessage whose target is menu.gameObject and whose functionName is "QuitGame". The order of creation and activation is untouched, and Program and the tests still just call Scene.Build().

A test should pin the new behaviour. Fill on a fresh component with a misspelt length name should throw an ArgumentException that mentions the name. Fill with the same name twice should throw too. A plain Build should still succeed and still hand out the indexed lengths, for example menu.m_optionbuttons having three entries. Button is private, so the message check is best covered through Build succeeding. A test could also reflect over MenuManager for each message name Build uses, though that duplicates the check itself.

I also update the comments that describe these helpers. Build's comment gains a sentence on the checks. Fill's comment says unknown or repeated lengths are refused. Button gets a comment, since it now does more than attach a component.

@@ -10,11 +10,18 @@
 {
     public static class Scene
     {
+        // The message each button of the scene being built sends, so that no button is wired twice.
+        static readonly Dictionary<GameObject, string> wired = new Dictionary<GameObject, string>();
+
         // Builds the scene inactive, sets the inspector fields, then activates it so that every
         // Awake sees its fields set, as in Unity. Game is made first so that its Start runs first.
+        // Every button and blend message is checked against the receiving component's methods, and
+        // every array length against the component's fields, so that a misspelt name stops the build
+        // instead of leaving a dead button or an empty array.
         public static void Build()
         {
             Engine.Reset();
+            wired.Clear();
             var roots = new List<GameObject>();
             GameObject New(string name, string tag = null)
             {
@@ -71,23 +78,24 @@
             var hud = menu.m_hud.AddComponent<Hud>();
             Fill(hud);
             menu.m_hud.SetActive(false);
-            Button(hud.m_pausebutton, menu.gameObject, "ChangeToPause");
-            Button(menu.m_pausebuttons[0], menu.gameObject, "ChangeToPause");
-            Button(menu.m_quitpopupbuttons[0], menu.gameObject, "QuitGame");
-            Button(menu.m_quitpopupbuttons[1], menu.gameObject, "CloseQuitPopup");
+            Button(hud.m_pausebutton, menu, "ChangeToPause");
+            Button(menu.m_pausebuttons[0], menu, "ChangeToPause");
+            Button(menu.m_quitpopupbuttons[0], menu, "QuitGame");
+            Button(menu.m_quitpopupbuttons[1], menu, "CloseQuitPopup");
             // The buttons that the pad's Fire clicks, and the back buttons that Escape clicks too: the last of a list, the first on the retro screen.
             foreach (var (button, message) in new[] { (menu.m_playbutton, "GoToPlay"), (menu.m_shopbutton, "ChangeToShop"), (menu.m_optionbutton, "ChangeToOptions"),
                          (menu.m_exitbutton, "ChangeToQuitPopup"), (menu.m_playbuttons[0], "ChangeToNormal"), (menu.m_playbuttons[1], "ChangeToRetro"),
                          (menu.m_playbuttons[2], "ChangeToNewworld"), (menu.m_optionbuttons[2], "ChangeToMain"), (menu.m_playbuttons[3], "ChangeToMain"),
                          (menu.m_shopbuttons[1], "ChangeToMain"), (menu.m_creditsbuttons[0], "ChangeToOptions"), (menu.m_controlsbuttons[0], "ChangeToOptions"),
                          (menu.m_pausecontrolbuttons[0], "CloseControlsToPause"), (menu.m_continueToMapButton, "EndLevelComplete"), (menu.m_retrobuttons[0], "ExitRetro") })
-                Button(button, menu.gameObject, message);
+                Button(button, menu, message);
             foreach (var (panels, message) in new[] { (menu.Intro, "BlendingFinished"), (menu.Outro, "OutroFinished") })
             {
                 var blend = panels.AddComponent<BlendUI_Elements>();
                 blend.UI_Elements = new List<UIPanel> { panels.AddComponent<UIPanel>() };
                 blend.FinishedSendMessageReceiver = menu.gameObject;
                 blend.FinishMessage = message;
+                Receives(menu, message);
                 panels.SetActive(false);
             }
             var jump = (ControlsButton)Child(menu, "JumpKeyButton", typeof(ControlsButton)); // a key remap button
@@ -99,23 +107,48 @@
             foreach (var go in roots) go.SetActive(true);
         }
 
-        static void Button(GameObject button, GameObject target, string function)
+        // Wires a button to send a message to the target's game object, once the target's class is
+        // known to have a method by that name and the button sends nothing yet.
+        static void Button(GameObject button, MonoBehaviour target, string function)
         {
+            if (wired.TryGetValue(button, out string earlier))
+                throw new InvalidOperationException($"A button is wired to both {earlier} and {function}");
+            Receives(target, function);
+            wired[button] = function;
             var message = button.AddComponent<UIButtonMessage>();
-            message.target = target;
+            message.target = target.gameObject;
             message.functionName = function;
         }
 
+        // Throws unless the receiver's class has a method that a sent message can reach by this name:
+        // an instance method, public or not, declared there or in a base class, taking no argument or one.
+        static void Receives(MonoBehaviour receiver, string function)
+        {
+            for (Type type = receiver.GetType(); type != null; type = type.BaseType)
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    if (method.Name == function && method.GetParameters().Length <= 1) return;
+            throw new InvalidOperationException($"{receiver.GetType().Name} has no method {function} that a message can reach");
+        }
+
         // Fills the unset public GameObject and component fields of a scene component with empty
-        // child objects named after the field; arrays get the length the code indexes.
+        // child objects named after the field; arrays get the length the code indexes. A length must
+        // name a public array of scene objects, once; a length for an array already set is left to it.
         public static void Fill(MonoBehaviour component, params (string field, int length)[] lengths)
         {
+            var unused = new List<string>();
+            foreach (var l in lengths)
+            {
+                if (unused.Contains(l.field))
+                    throw new ArgumentException($"{component.GetType().Name}: the length of {l.field} is given twice");
+                unused.Add(l.field);
+            }
             foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (field.DeclaringType.Assembly == typeof(MonoBehaviour).Assembly) continue;   // the engine's own fields
                 Type type = field.FieldType;
                 if (type.IsArray && IsSceneType(type.GetElementType()))
                 {
+                    unused.Remove(field.Name);
                     if (field.GetValue(component) != null) continue;
                     int length = 0;
                     foreach (var l in lengths) if (l.field == field.Name) length = l.length;
@@ -126,6 +159,8 @@
                 else if (IsSceneType(type) && (field.GetValue(component) as UnityEngine.Object) == null)
                     field.SetValue(component, Child(component, field.Name, type));
             }
+            if (unused.Count > 0)
+                throw new ArgumentException($"{component.GetType().Name} has no public array of scene objects named {string.Join(", ", unused)}");
         }
 
         static bool IsSceneType(Type type)
